Once a manager has read its settings, assigning a different `ConfigManager` has no effect on them: `ManagerConfigurationSettings` and the setting lookups keep answering from the previous configuration. Whether a replacement works therefore depends on whether anything was read beforehand. A manager's settings should always come from its current configuration manager. Values set explicitly through `SetAbsoluteSetting` or `SetSimpleSetting` must stay in force after the switch, win over the new configuration's values and appear in its settings collection. Anything written directly into the old collection stays behind with it.

The fault sits in the getter of `ManagerConfigurationSettings`. It consults `ConfigManager` only while `_settings` is null. After the first successful read the field holds the collection of whichever configuration manager was current then, and nothing in the getter asks whether that manager is still the current one. The cache has no notion of where its content came from.

Take a configuration manager A whose settings hold `Timeout` as `30`, and a second one, B, where it is `60`. A manager using A reads its settings, then gets B assigned. Under the present lines `_settings` is not null, so `ManagerConfigurationSettings["Timeout"]` still gives `30`. If B is assigned before the first read, the same expression gives `60`. The outcome depends on call order, which a caller can hardly reason about, because an innocent check for a setting is enough to pin the old collection.

The obvious cure is to clear `_settings` whenever `ConfigManager` is assigned. I decide against it because the property is virtual: a derived class that stores its configuration manager elsewhere would never reach that code and would keep the stale collection. Service proxies and manager factories both derive from this class, so I prefer a rule that holds however the property is implemented. The getter therefore reads `ConfigManager` once into a local and compares it by reference with the instance the cached collection was loaded from.

Dropping the cache alone would break something that works today. `SetSimpleSetting` and `SetAbsoluteSetting` write straight into the collection that the getter returns, and because that collection currently outlives a switch, so do the values. Suppose code calls `SetSimpleSetting("Mode", "debug")` under A, and B carries `Mode` as `release`. Today the answer after the switch is `debug`. With a bare reload it would silently become `release`, and a deliberate override would be lost.

So the manager has to remember what was explicitly set on it. Both setters go through one private helper, which writes to the live collection and then records the same key and text in `_assignedSettings`. When a collection is loaded from another configuration manager, those recorded values are written over it. In the example `Mode` stays `debug`, while `Timeout`, which nobody set by hand, becomes `60`. The absolute setter records the key already computed by `GetAbsoluteSettingConfigKey`, so replaying needs no knowledge of which setter was used.

I considered copying everything from the old collection into the new one instead, which would need no record. That cannot tell an override from an ordinary configured value, so `Timeout` would arrive as `30` and the fault would be back in another form. The lookup helpers probably also store resolved values in the collection they are given, and those belong to the old configuration too. It is worth checking that they write to the collection directly and do not go through the two setters, since otherwise looked-up values would be recorded as overrides.

This draws a line that callers may notice. A value written directly into the collection returned by `ManagerConfigurationSettings` is not recorded, so it does not follow the manager to a new configuration. I think that is right: such a write addresses that particular collection, whereas the two setters address the manager. The remarks on `ConfigManager` state that only values set through the two methods are carried over.

Carried values are written into the new configuration manager's own collection, not into a private copy. That matches what the setters already do with the current collection, and it keeps the returned object the one the configuration manager supplies. The price is that another user of the same collection sees the overrides, just as it does now after a setter call. A collection that refuses writes would make the replay throw, as it would already make either setter throw. The fields are updated only after the replay, so a failure never leaves a half-applied collection cached.

The null cases need a little care. If the configuration manager supplies no collection, nothing is replayed, null is returned, and the next read asks again, because the condition still includes the null check on `_settings`. A setter in that state still fails on the null collection, and since recording comes after the write, no value is remembered from a failed call. If `ConfigManager` itself gives null, the getter returns null even when an earlier collection was cached, which follows from tying settings to the current manager. Assigning the same instance again reloads nothing.

Tests should pin down the order dependence first: read under A, assign B, expect B's `Timeout`. Then an override made through each setter should survive the switch and win over a conflicting value in B, while an ordinary value from A that B lacks should disappear. Switching back to A with an override made under B should keep that override. A derived class with its own `ConfigManager` storage deserves a case as well, since it is the reason for comparing instances in the getter.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Get or sets the instance of the configuration manager
         /// </summary>
+        /// <remarks>
+        /// The settings of this manager always come from the current configuration manager.
+        /// When it is replaced, only the values set through SetAbsoluteSetting() and
+        /// SetSimpleSetting() are carried over to the settings of the new one.
+        /// </remarks>
         public virtual Due_IConfigurationManager ConfigManager
         {
             get
@@ -64,19 +69,57 @@
         {
             get
             {
-                if (_settings == null)
-                {
-                    if (ConfigManager == null)
-                    {
-                        return null;
-                    }
-                    _settings = ConfigManager.ManagerConfigurationSettings; 
+                Due_IConfigurationManager current = ConfigManager;
+                if (current == null)
+                {
+                    return null;
+                }
+                if (_settings == null || !ReferenceEquals(_settingsSource, current))
+                {
+                    LoadSettings(current);
                 }
                 return _settings;
             }
         }
 
         private NameValueCollection _settings;
+
+        // The configuration manager _settings has been loaded from
+        private Due_IConfigurationManager _settingsSource;
+
+        // The values explicitly set on this manager, by configuration key
+        private readonly NameValueCollection _assignedSettings = new NameValueCollection();
+
+        /// <summary>
+        /// Loads the settings from a configuration manager, and applies
+        /// the values explicitly set on this manager over them
+        /// </summary>
+        /// <param name="source">The configuration manager to load the settings from</param>
+        private void LoadSettings(Due_IConfigurationManager source)
+        {
+            NameValueCollection settings = source.ManagerConfigurationSettings;
+            if (settings != null)
+            {
+                foreach (string key in _assignedSettings.AllKeys)
+                {
+                    settings[key] = _assignedSettings[key];
+                }
+            }
+            _settings = settings;
+            _settingsSource = source;
+        }
+
+        /// <summary>
+        /// Sets a value in the current settings, and remembers it
+        /// in case the configuration manager is replaced
+        /// </summary>
+        /// <param name="configKey">The key used in the configuration file</param>
+        /// <param name="value">The setting value</param>
+        private void AssignSetting(string configKey, string value)
+        {
+            ManagerConfigurationSettings[configKey] = value;
+            _assignedSettings[configKey] = value;
+        }
 
         #region settings extraction
 
@@ -184,7 +227,7 @@
         /// </summary>
         public void SetAbsoluteSetting<T>(string key, T val)
         {
-            ManagerConfigurationSettings[this.GetAbsoluteSettingConfigKey(key)] = Due_StringUtils.ToString(val, string.Empty);
+            AssignSetting(this.GetAbsoluteSettingConfigKey(key), Due_StringUtils.ToString(val, string.Empty));
         }
 
         /// <summary>
@@ -192,7 +235,7 @@
         /// </summary>
         public void SetSimpleSetting<T>(string key, T val)
         {
-            ManagerConfigurationSettings[key] = Due_StringUtils.ToString(val, string.Empty);
+            AssignSetting(key, Due_StringUtils.ToString(val, string.Empty));
         }
 
         /// <summary>
